The banquet interruption can only stage exactly two warriors riding in behind Onija. A map that places a Yagoon Warrior 3 and a fourth dragonfly gets nothing from them. If only one of the two warrior dragonflies is usable, its rider is let go in mid-flight, because nothing waits for it to land. Let the map decide how many warriors fly in: each further numbered warrior with a dragonfly of his own should land, dismount and see his mount off to the next numbered DragonflyPoint. A lone carrier should finish its trip too. Maps with the usual two must play as they do now.

The scene takes its dragonflies by position from the list of dudes named "Dragonfly". Index 0 becomes Onija's mount, index 1 is tied to Yagoon Warrior 1 and index 2 to Yagoon Warrior 2. Each warrior and each of the two carriers has a local of its own, and every later stage spells out the pair by hand: attaching, showing, waiting, detaching, sending off and turning. A third warrior would need another copy of each stage, so the limit of two is built into the shape of the code and is no decision a map can make.

The same shape causes the fault with a partial escort. The wait for landing runs only when both flyFairy and fightFairy are non-null, while the detaching below it checks each carrier separately. With one carrier missing, the other one still has its rider attached and a destination set, but the scene skips the wait, drops the warrior wherever he happens to be and points the dragonfly at its exit. The closing wait and the turn to the right sit behind the same double condition, so a lone carrier never gets those either.

The numbering already follows a rule. Warrior n rides the dragonfly at index n, lands at the spawn point that carries his name, and his mount leaves for DragonflyPoint n + 1. The first two warriors fit it exactly, with exits at DragonflyPoint2 and DragonflyPoint3. I want to state that rule once and build a list of escorts from it, so that a map author adds a warrior by continuing names that are already in use, and this scene needs no further work for a fourth or fifth.

I could instead add a third set of locals, or split the double conditions into single ones. The first only moves the limit from two to three and adds more repetition. The second repairs the lone carrier but leaves the limit in place. A list answers both needs, because waiting on any carrier in it that still has a destination gives the right result for one, two or five. The file already leans on LINQ for ElementAtOrDefault and FirstOrDefault, so an anonymous record holding number, carrier and warrior is enough, and I see no need for a named type that only one method would use.

What needs care is who counts as an escort. Today numbers 1 and 2 are handled even when half of the pair is absent: a warrior with no dragonfly is still made visible, and a dragonfly with no warrior still flies to its exit. I keep both of those by always including the first two numbers, whatever they lack. From number 3 on I require a usable carrier and a warrior. Otherwise a spare dragonfly placed as decoration would suddenly be turned to the right by this scene, and a warrior without a mount would pop into view.

The range therefore runs from 1 to the larger of 2 and the dragonfly count minus one. Take a map with four dragonflies and Yagoon Warriors 1 to 3. Under the present lines the fourth dragonfly and the third warrior are never touched. Under the new ones the range is 1 to 3, the third warrior is attached to the dragonfly at index 3, he lands at the Yagoon Warrior 3 spawn point, and his mount leaves for DragonflyPoint4 at height 5.7 and half its speed. If that map has no Yagoon Warrior 3, the filter drops number 3 and the extra dragonfly is left alone.

Now take two dragonflies and both warriors. fightFairy is null, so at present Yagoon Warrior 1 is released without any wait for his carrier. With the list, the range is still 1 to 2, number 2 has a null carrier, and the loop waits on number 1 until its destination clears. Only then is he detached. Yagoon Warrior 2 is shown without a mount, as he is now. The scene takes somewhat longer in this case, since it also waits for the lone dragonfly to reach its exit before the buzz stops, and that is the behaviour being asked for.

With the usual three dragonflies the order of events holds. Both warriors are attached before the one-frame pause, shown right after Onija, and released together once the later of the two carriers has arrived. The one internal shift is that each carrier now drops its rider and receives its exit before the next carrier is handled, where today both riders are dropped first. No yield falls between those steps, so they still happen within a single frame.

I considered releasing each warrior the moment his own carrier lands, which might look livelier with a larger group. It would change the timing of the two-warrior scene, though, which should stay as it is. Releasing everyone together after the last arrival extends the present rule without altering it.

The list has to be built eagerly. Left as a lazy query it would look up every warrior by name again on each pass, including on every frame of the two waits. Calling ToList fixes the cast at the point where the locals are filled today. The null checks on the carriers stay in the predicates, because the first two entries may legitimately have none.

An exit point that is missing keeps its present meaning: the dragonfly stays where it landed, its speed is not halved, and it still turns right at the end. A warrior's spawn point is read without a check for numbers 1 and 2, and I treat later numbers the same way, so a map that adds a mounted warrior must supply a spawn point with his name. That is probably how the dude comes to exist in the first place, but it is worth confirming against the map loader. The summary comment should tell map authors about the naming.

Tests should pin down the cast for several maps: two carriers, one carrier, none beyond Onija's, four with a third warrior, and four without one. For the single carrier, the key check is that the rider stays attached while the carrier still has a destination. For the third warrior, it is that his mount heads for DragonflyPoint4 and ends up facing right. An existing map that already holds a Yagoon Warrior 3 and a fourth dragonfly would start using them, so the shipped maps deserve a look.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Plays the banquet that Onija interrupts, advances the story to MetOnija and starts the first
     /// fight. Dudes are looked up by name. Ipo, the dragonflies, the warriors and the drowsy guard
-    /// are null-checked, but the king and Onija are used without checks.
+    /// are null-checked, but the king and Onija are used without checks. A map adds Yagoon Warrior
+    /// 3 and up by giving each a spawn point, one more Dragonfly and the next DragonflyPoint.
     /// </summary>
     public static IEnumerable<int> PalaceOpens() {
       Player player = Player.ThePlayer;
@@ -80,18 +81,19 @@
         yield return 0;
       }
 
-      // Dragonflies are taken in list order: the first carries Onija, the second Yagoon Warrior 1
-      // and the third Yagoon Warrior 2. ElementAtOrDefault gives null past the end, and the as
+      // Dragonflies are taken in list order: the first carries Onija, and the one at index n
+      // carries Yagoon Warrior n. ElementAtOrDefault gives null past the end, and the as
       // cast gives null for a non-FlyingDude. Without a usable first dragonfly, the else branch
       // fades Onija in instead.
       var fairies = AI.nonPlayerDudes.FindAll(d => d.name == "Dragonfly");
 
       var onFairy = fairies.ElementAtOrDefault(0) as FlyingDude;
-      var flyFairy = fairies.ElementAtOrDefault(1) as FlyingDude;
-      var fightFairy = fairies.ElementAtOrDefault(2) as FlyingDude;
-
-      var morry = AI.Get("Yagoon Warrior 1");
-      var zam = AI.Get("Yagoon Warrior 2");
+      // Escorts 1 and 2 are always kept and may lack a carrier or a warrior. A later one joins
+      // only when the map has both, so spare dragonflies are left alone.
+      var escorts = Enumerable.Range(1, Math.Max(2, fairies.Count - 1))
+        .Select(n => new { number = n, carrier = fairies.ElementAtOrDefault(n) as FlyingDude, warrior = AI.Get("Yagoon Warrior " + n) })
+        .Where(e => e.number <= 2 || (e.carrier != null && e.warrior != null))
+        .ToList();
 
       Sound.PlayNextMusic(true);
 
@@ -109,28 +111,18 @@
         var destLeft = Vector3.FromXyAndZ(refLeft.position, 0);
         onFairy.SetDestination3(destLeft - nonDudeOffset);
         onFairy.CutToFadeValue(1f);
-        if (flyFairy != null && morry != null) {
-          var refMorry = Map.GetSpawnPoint(null, "Yagoon Warrior 1");
-          var destMorry = Vector3.FromXyAndZ(refMorry.position, 0);
-          flyFairy.AttachThing(morry, nonDudeOffset);
-          flyFairy.SetDestination3(destMorry - nonDudeOffset);
-          flyFairy.CutToFadeValue(1f);
-        }
-        if (fightFairy != null && zam != null) {
-          var refZam = Map.GetSpawnPoint(null, "Yagoon Warrior 2");
-          var destZam = Vector3.FromXyAndZ(refZam.position, 0);
-          fightFairy.AttachThing(zam, nonDudeOffset);
-          fightFairy.SetDestination3(destZam - nonDudeOffset);
-          fightFairy.CutToFadeValue(1f);
+        foreach (var escort in escorts.Where(e => e.carrier != null && e.warrior != null)) {
+          var refWarrior = Map.GetSpawnPoint(null, "Yagoon Warrior " + escort.number);
+          var destWarrior = Vector3.FromXyAndZ(refWarrior.position, 0);
+          escort.carrier.AttachThing(escort.warrior, nonDudeOffset);
+          escort.carrier.SetDestination3(destWarrior - nonDudeOffset);
+          escort.carrier.CutToFadeValue(1f);
         }
         // One frame passes before the riders are made visible.
         yield return 0;
         onija.CutToFadeValue(1f);
-        if (morry != null) {
-          morry.CutToFadeValue(1f);
-        }
-        if (zam != null) {
-          zam.CutToFadeValue(1f);
+        foreach (var escort in escorts.Where(e => e.warrior != null)) {
+          escort.warrior.CutToFadeValue(1f);
         }
         while (onFairy.hasDestination) {
           yield return 0;
@@ -154,42 +146,32 @@
           drowsyGuard.SetCustomDrawPlane(.001f);
         }
 
-        // The wait covers both warrior carriers only when both exist. With one missing, the
-        // other's rider is released without waiting.
-        if (flyFairy != null && fightFairy != null) {
-          while (flyFairy.hasDestination || fightFairy.hasDestination) {
-            yield return 0;
+        // The warriors are released together, once the last of their carriers has arrived.
+        while (escorts.Any(e => e.carrier != null && e.carrier.hasDestination)) {
+          yield return 0;
+        }
+        foreach (var escort in escorts.Where(e => e.carrier != null)) {
+          if (escort.warrior != null) {
+            escort.carrier.DetachThing(escort.warrior);
           }
-        }
-        if (flyFairy != null && morry != null) {
-          flyFairy.DetachThing(morry);
-        }
-        if (fightFairy != null && zam != null) {
-          fightFairy.DetachThing(zam);
-        }
-        var halfwayRef1 = Map.GetRefPoint(null, "DragonflyPoint2");
-        var halfwayRef2 = Map.GetRefPoint(null, "DragonflyPoint3");
-        // A missing ref point leaves that dragonfly where it is and keeps its speed.
-        if (flyFairy != null && halfwayRef1 != null) {
-          flyFairy.SetDestination3(Vector3.FromXyAndZ(halfwayRef1.position, 5.7f));
-          flyFairy.myWalky.moveSpeed *= .5f;
-        }
-        if (fightFairy != null && halfwayRef2 != null) {
-          fightFairy.SetDestination3(Vector3.FromXyAndZ(halfwayRef2.position, 5.7f));
-          fightFairy.myWalky.moveSpeed *= .5f;
+          // A missing ref point leaves that dragonfly where it is and keeps its speed.
+          var exitRef = Map.GetRefPoint(null, "DragonflyPoint" + (escort.number + 1));
+          if (exitRef != null) {
+            escort.carrier.SetDestination3(Vector3.FromXyAndZ(exitRef.position, 5.7f));
+            escort.carrier.myWalky.moveSpeed *= .5f;
+          }
         }
 
         while (onFairy.hasDestination) {
           yield return 0;
         }
-        // Once settled, the first dragonfly faces left (-1, 0) and the other two face right.
+        // Once settled, the first dragonfly faces left (-1, 0) and the escorts' face right.
         onFairy.FaceDirection = new Vector2(-1, 0);
-        if (flyFairy != null && fightFairy != null) {
-          while (flyFairy.hasDestination || fightFairy.hasDestination) {
-            yield return 0;
-          }
-          flyFairy.FaceDirection = new Vector2(1, 0);
-          fightFairy.FaceDirection = new Vector2(1, 0);
+        while (escorts.Any(e => e.carrier != null && e.carrier.hasDestination)) {
+          yield return 0;
+        }
+        foreach (var escort in escorts.Where(e => e.carrier != null)) {
+          escort.carrier.FaceDirection = new Vector2(1, 0);
         }
         // The buzz stops only after the arrivals above have been waited for.
         if (instance != null) {
